Several checks in the HTML panel rule tests can pass while the rule they stand for is broken. The CSS selector test would accept an id fetched for the wrong model. The binding test says that listen mode and a native HTML panel are both needed, yet never tries the native HTML panel hint by itself. The Int32 line among the marshaling checks asks about control references instead. Make each check prove the rule it is placed under, include Boolean among the scalars that need no marshaling, and keep every existing check. Only the tests should change.

These tests are meant to pin down small rules, but three of them assert less than their wording suggests. In each case the assertion is true, but it would stay true if the product code broke the rule. That is a bug in the test logic, so I want to repair the checks themselves and leave the product code alone.

The first gap comes from the RuntimeIds stub. Its GetRuntimeIdentifier ignores the model argument and always returns _id. Suppose the selector provider asked for the id of some parent model instead of the control it was given. The stub would still answer "12", the result would still be "[ni-template-id='12'], [ni-control-id='12']", and the test would pass. With the new lines the stub stores the model in AskedModel, and Assert.Same compares it with control, so the same mistake fails the test.

I considered making the stub throw when it is asked about an unexpected model. That fits badly here, because the second half of the test expects an InvalidOperationException, and a stub that threw the same type could satisfy that assertion for the wrong reason. Returning a special id for unexpected models would work, but then the stub would need the expected model in its constructor. Recording the argument is simpler, and it leaves both the constructor and the returned id as they are.

The same recording helps the case where the provider refuses the id. Today Assert.Throws only shows that an InvalidOperationException came out of GetDefaultCssSelector, not that the provider had consulted the id by then. If the method threw before calling GetRuntimeIdentifier, the present check would pass. AskedModel starts as null, so Assert.Same on the second stub fails in that situation. I keep a separate stub instance for each case, so that the model recorded by the first call cannot satisfy the second check.

The second gap is in the binding test. Its comment says that both listen mode and a native HTML panel are needed, but the negative cases are ListenMode alone and NativeHtmlContentPanel combined with CompileTime. An implementation that looked only at NativeHtmlContentPanel and backed off whenever CompileTime was set would pass both: the first lacks the panel hint, and the second has the compile-time hint. For NativeHtmlContentPanel alone it would return an expression, and nothing notices that now. The new assertion expects string.Empty for exactly that input. The compile-time case stays, since it covers a different combination, and the comment has to say that either hint alone gives no expression.

The third gap is the Int32 line. The lines just before it call DoesSingleTypeRequireMarshaling on Timestamp, Double and String, but Int32 is asked IsControlReference. If Int32 were wrongly reported as needing marshaling, the present line would still get false from the other method and pass. Under the new lines Int32 is asked the marshaling question, so a wrong true fails. I add Boolean in the same form, because it is another plain scalar that belongs with Double, String and Int32.

The IsControlReference check is still worth having, so I move it instead of overwriting it. It gets its own fact, where a failure names the right rule, and it covers Double and String next to Int32 so that the fact speaks for plain scalars generally. The comment at the top of the file ends its list of rules with marshaling, so it needs a sentence about control references to remain accurate.

Some expectations are inferred and should be confirmed by running the tests. The provider probably passes the control itself to GetRuntimeIdentifier; if it deliberately asks about a related model, the identity check would have to name that one. Boolean and Int32 probably need no marshaling, as Double and String already do not. If the provider asks more than once, AskedModel holds only the last model, which I accept because a selector for one control should need only that control's id. The existing expected strings and the expected exception type do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks three small HTML panel rules. These are the CSS selector for an array template's control
  * built from a runtime id, the binding expression that only both listen mode and a native HTML
- * panel give, and which data types need marshaling.
+ * panel give, and which data types need marshaling. It also checks that plain scalars are not
+ * taken for control references.
  */
 using System;
 using NationalInstruments.DataTypes;
@@ -17,7 +18,7 @@
     public class HtmlPanelRulesTests
     {
         /// <summary>
-        /// Returns the same id for any model it is asked about.
+        /// Returns the same id for any model, and remembers the model it was last asked about.
         /// </summary>
         private sealed class RuntimeIds : IRuntimeIdentifierProvider
         {
@@ -25,7 +26,13 @@
 
             public RuntimeIds(string id) => _id = id;
 
-            public string GetRuntimeIdentifier(Content model) => _id;
+            public Content AskedModel { get; private set; }
+
+            public string GetRuntimeIdentifier(Content model)
+            {
+                AskedModel = model;
+                return _id;
+            }
         }
 
         [Fact]
@@ -34,9 +41,16 @@
             var control = new PanelTestControl();
             var provider = TemplateElementCssSelectorProvider.Instance;
 
-            Assert.Equal("[ni-template-id='12'], [ni-control-id='12']", provider.GetDefaultCssSelector(control, new RuntimeIds("12")));
+            var ids = new RuntimeIds("12");
+            Assert.Equal("[ni-template-id='12'], [ni-control-id='12']", provider.GetDefaultCssSelector(control, ids));
+            // The stub gives every model the same id, so check that the control itself was asked about.
+            Assert.Same(control, ids.AskedModel);
+
             // With an empty runtime id the provider throws instead of building a selector.
-            Assert.Throws<InvalidOperationException>(() => provider.GetDefaultCssSelector(control, new RuntimeIds("")));
+            var emptyIds = new RuntimeIds("");
+            Assert.Throws<InvalidOperationException>(() => provider.GetDefaultCssSelector(control, emptyIds));
+            // The id was asked for before the exception, so the provider didn't fail earlier.
+            Assert.Same(control, emptyIds.AskedModel);
         }
 
         [Fact]
@@ -46,8 +60,9 @@
 
             Assert.Equal("UnmanagedDataspace.[Value].Value",
                 mark.CreateBindingExpression("Value", XamlGeneratingHints.ListenMode | XamlGeneratingHints.NativeHtmlContentPanel));
-            // Listen mode alone gives no expression, and neither does a native HTML panel at
+            // Either hint alone gives no expression, and neither does a native HTML panel at
             // compile time; both listen mode and a native HTML panel are needed.
+            Assert.Equal(string.Empty, mark.CreateBindingExpression("Value", XamlGeneratingHints.NativeHtmlContentPanel));
             Assert.Equal(string.Empty, mark.CreateBindingExpression("Value", XamlGeneratingHints.ListenMode));
             Assert.Equal(string.Empty, mark.CreateBindingExpression("Value", XamlGeneratingHints.NativeHtmlContentPanel | XamlGeneratingHints.CompileTime));
         }
@@ -64,7 +79,16 @@
             Assert.True(PFTypes.Timestamp.DoesSingleTypeRequireMarshaling());
             Assert.False(PFTypes.Double.DoesSingleTypeRequireMarshaling());
             Assert.False(PFTypes.String.DoesSingleTypeRequireMarshaling());
+            Assert.False(PFTypes.Int32.DoesSingleTypeRequireMarshaling());
+            Assert.False(PFTypes.Boolean.DoesSingleTypeRequireMarshaling());
+        }
+
+        [Fact]
+        public void PlainScalarsAreNotControlReferences()
+        {
             Assert.False(PFTypes.Int32.IsControlReference());
+            Assert.False(PFTypes.Double.IsControlReference());
+            Assert.False(PFTypes.String.IsControlReference());
         }
     }
 }
